The worker ladder snapshot treats even the smallest float difference in a measured section as a change and moves to a new generation. Let whoever creates a snapshot choose how much measuring noise to ignore, so near-identical measurements stop invalidating copies. Exact comparison must remain the default.

When the load, world, ids and section count all match, the present code compares each new row with the stored one through `SequenceEqual`, which is exact float equality. One value that differs in its last bit sets `changed`, and as the header comment says, any change of values raises the generation. The sections come from `TryCopyWorkerSections`, which fills a fresh list of measurements, so small numeric noise between two copies is probably possible even when no ladder has moved.

I want the allowed difference to belong to the snapshot, as an optional constructor argument that defaults to zero. Creating one without arguments then still compares exactly, because an absolute difference of at most zero between finite values means they are equal. Rounding the values before comparison would be the other obvious route, but two nearly equal numbers can fall on either side of a rounding boundary, and the returned geometry would lose precision. A negative or non-finite tolerance makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`.

The subtle part is which rows survive an ignored difference. If the newest rows replaced the stored ones each time, a ladder creeping by less than the tolerance per read would never count as changed, and one generation would stand for different values. So when nothing counts as changed, the stored rows stay in place and are the ones handed back. Take a stored bottom X of 4.0 and a next reading of 4.0001. Today that is a change. With a tolerance of 0.001 it is not, and the caller gets 4.0 again. Readings of 4.0004, 4.0008 and 4.0012 are all measured against 4.0, so the third one is a change. The one trace at zero tolerance is that a stored negative zero is kept when a positive zero arrives, and the two compare equal anyway.

The tolerance applies to each value separately, whether it is a position, a direction component or a depth, so a sensible setting has to be small. Changed ids or a different section count still count as changes whatever the tolerance. The header comment promises that any change of values raises the generation, so it needs to mention the tolerance. Tests should pin down exact comparison by default, a small difference keeping both generation and rows, accumulated drift raising the generation, and the rejected constructor arguments.

@@ -1,9 +1,9 @@
 /*
  * Builds a versioned copy of a world's measured ladder sections. Read validates and sorts the
  * sections, flattens each into Stride floats with a string id, and compares them with the previous
- * copy. A different load object or world id starts a new epoch, and any change of ids or values
- * raises the generation. Failed input clears everything through Invalidate, so the next valid read
- * starts a new epoch.
+ * copy. A different load object or world id starts a new epoch, and any change of ids, or of values
+ * beyond the tolerance, raises the generation. Failed input clears everything through Invalidate,
+ * so the next valid read starts a new epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
     private long _world;
     private string[] _ids = Array.Empty<string>();
     private float[][] _sections = Array.Empty<float[]>();
+    private readonly float _tolerance;
+
+    /// <summary>A value that differs from the stored one by no more than the tolerance counts as
+    /// unchanged. Zero compares exactly.</summary>
+    internal WorkerLadderSnapshot(float tolerance = 0f)
+    {
+        if (!LadderRules.Finite(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        _tolerance = tolerance;
+    }
 
     internal void Invalidate()
     {
@@ -100,7 +109,13 @@
         var sameLoad = _load != null && _load.TryGetTarget(out var existing) && existing == load;
         var sameWorld = sameLoad && _world == world;
         var changed = !sameWorld || !nextIds.SequenceEqual(_ids, StringComparer.Ordinal) || nextSections.Length != _sections.Length;
-        if (!changed) for (var index = 0; index < nextSections.Length; index++) if (!nextSections[index].SequenceEqual(_sections[index])) { changed = true; break; }
+        if (!changed)
+        {
+            for (var index = 0; index < nextSections.Length && !changed; index++)
+                changed = !nextSections[index].Zip(_sections[index], (next, kept) => Math.Abs(next - kept) <= _tolerance).All(same => same);
+            // The stored rows stay the reference, so slow drift still adds up to a change.
+            if (!changed) nextSections = _sections;
+        }
         // Example: the first valid read of a world resets the generation to 0 and, since it counts
         // as changed, returns generation 1.
         if (!sameWorld)
